TblDekPrmPOPS declares through gtDAL which DAL it describes, but its constructor that takes a Type accepts any type at all. A set of descriptors declared for one DAL can therefore be bound silently to an unrelated one, and the mistake can only surface later, away from its cause. A type that is neither gtDAL nor derived from it should be refused at construction with an ArgumentException naming both types. Matching types and null must be treated as they are now. DekPrmPOPS should state its DAL type only once, so its two mentions cannot drift apart.

TblDekPrmPOPS has two ways of learning its DAL type. The parameterless constructor passes typeof(gtDAL) to the base class, so there the generic argument and the bound type are the same thing. The other constructor takes a Type and hands it straight to base(dalType). Nothing between the parameter and the base call relates that value to gtDAL, although the class declaration constrains gtDAL to TblDekPrmDAL and so promises what kind of DAL sits underneath.

The cause is that the constraint works at compile time on the generic argument only. A Type object is just a value, and the compiler cannot tell typeof(string) from typeof(DekPrmDAL) in that position. The promise in the declaration is therefore kept on one path and merely hoped for on the other. Whatever the base class does with a wrong type, it most likely knows nothing of gtDAL, so it could at best complain about something more general and probably later, when a key such as SFRate is matched with the DAL.

Take TblDekPrmPOPS<DekPrmDAL> constructed with typeof(string). Under the present lines the base constructor receives System.String, and this class raises no objection. Under the new lines typeof(DekPrmDAL).IsAssignableFrom(typeof(string)) is false, so an ArgumentException is thrown before the base constructor starts, with a message that gives the full names of both types and with dalType as the parameter name. With typeof(DekPrmDAL) instead, the test is true, the same Type object is returned, and the base constructor receives exactly what it receives today.

The comparison has to be against gtDAL, not against TblDekPrmDAL. Checking only the constraint's class would let TblDekPrmPOPS<DekPrmDAL> be bound to typeof(TblDekPrmDAL), which is wider than what the instance declares, or to a sibling DAL that happens to share the parent. Demanding equality would be wrong in the other direction: the only good reason I can see for a constructor with a Type beside the generic parameter is to let a more derived DAL be given, and that has to keep working. IsAssignableFrom expresses precisely this rule: gtDAL itself or anything derived from it.

I considered dropping the Type constructor, since the generic parameter already carries the information. It is public, though, and derived classes elsewhere may well call it, so removing it would break code that passes perfectly good types. Putting the test in the constructor body is also weaker, because the body runs only after the base constructor has finished with the wrong type, and that constructor may already have set up the descriptors. A static method called in the base argument list runs first, and C# allows it there because it needs no instance.

Null needs a deliberate decision. IsAssignableFrom(null) returns false, so a bare test would refuse null, and building the message would then fail on dalType.FullName. How the base class answers null is its own affair and not the fault being mended here, so the method lets null through and the base constructor sees it just as before. The only new outcome for a caller is the ArgumentException for a non-null type that does not fit.

DekPrmPOPS shows the same weakness in small. It names DekPrmDAL as the generic argument and again in typeof inside its constructor, so somebody changing one could forget the other. Calling the parameterless base constructor leaves one mention, and typeof(gtDAL) then yields the same DekPrmDAL type as now. Its public constructor keeps its signature, which matters because DekPrmUI uses the class as the type argument of TSNECOUI and probably needs it to be creatable without arguments.

The comments have to follow. The opening description says that the type comes from the generic parameter or from the constructor argument, which suggests two independent sources; it should say that the argument must fit the parameter. The class documentation should explain what gtDAL governs, and the constructor documentation should announce the exception, since that is what a caller will notice. Any code elsewhere that passes a type outside gtDAL will now stop at construction, so direct users of the Type constructor still have to be checked for a generic argument chosen too narrowly.

A test should pin down four things on TblDekPrmPOPS<DekPrmDAL>: typeof(DekPrmDAL) and a class derived from it are both accepted, typeof(string) throws ArgumentException with ParamName equal to dalType, and typeof(TblDekPrmDAL) throws as well, which guards against loosening the comparison to the parent class. The fourth is that null gives whatever the base constructor gives for it, and never this new message. One more case can confirm that new DekPrmPOPS() still constructs without arguments.

@@ -1,8 +1,9 @@
 /*
- * Builds the field descriptors for a NECOPOPS bound to a DAL type, which comes either from the
- * generic parameter or from the constructor argument. DoInit registers four keys in two matching
- * pairs: each code key gets an account-code lookup and a CodeID validation, and each rate key is
- * typed as an amount. DekPrmPOPS fixes the DAL type to DekPrmDAL.
+ * Builds the field descriptors for a NECOPOPS bound to a DAL type. The type is the generic
+ * parameter itself, or a constructor argument that must be that type or a class derived from it;
+ * any other type is refused before the base class sees it. DoInit registers four keys in two
+ * matching pairs: each code key gets an account-code lookup and a CodeID validation, and each
+ * rate key is typed as an amount. DekPrmPOPS fixes the DAL type to DekPrmDAL.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// DBSTabloPOPS.
     /// </summary>
+    /// <typeparam name="gtDAL">
+    /// DAL type that the descriptors belong to. A DAL type given to the constructor
+    /// must be this type or a class derived from it.
+    /// </typeparam>
     public class TblDekPrmPOPS<gtDAL> : Dorlevel.Core.UI.NECOPOPS where gtDAL : Dorlevel.DAL.Core.Statement.TblDekPrmDAL
     {
         /// <summary>
@@ -21,8 +26,11 @@
         /// <summary>
         /// TblDekPrmPOPS constructor.
         /// </summary>
-        /// <param name="dalType">DAL type.</param>
-        public TblDekPrmPOPS(Type dalType): base(dalType)
+        /// <param name="dalType">DAL type; gtDAL or a class derived from it.</param>
+        /// <exception cref="ArgumentException">
+        /// dalType is neither gtDAL nor derived from it.
+        /// </exception>
+        public TblDekPrmPOPS(Type dalType): base(CheckDALType(dalType))
         {}
 
         /// <summary>
@@ -63,6 +71,29 @@
             newPOP.NDSType = Dorlevel.Data.NDSType.Amount;
             this.Add("SFRate", newPOP);
         }
+
+        /// <summary>
+        /// Checks that a DAL type given to the constructor fits the generic parameter.
+        /// It is static because it has to run before the base constructor.
+        /// </summary>
+        /// <param name="dalType">DAL type.</param>
+        /// <returns>The same DAL type.</returns>
+        /// <exception cref="ArgumentException">
+        /// dalType is neither gtDAL nor derived from it.
+        /// </exception>
+        private static Type CheckDALType(Type dalType)
+        {
+            // null is not judged here; it goes on to the base constructor.
+            if (dalType != null && !typeof(gtDAL).IsAssignableFrom(dalType))
+            {
+                throw new ArgumentException(
+                    string.Format("DAL type {0} is not {1} or a class derived from it.",
+                        dalType.FullName, typeof(gtDAL).FullName),
+                    "dalType");
+            }
+
+            return dalType;
+        }
         
     }
 
@@ -72,9 +103,10 @@
     public class DekPrmPOPS: TblDekPrmPOPS<Dorlevel.DAL.Core.Statement.DekPrmDAL>
     {
         /// <summary>
-        /// DekPrmPOPS constructor.
+        /// DekPrmPOPS constructor. The DAL type is the generic argument in the class
+        /// declaration, so it is not named a second time here.
         /// </summary>
-        public DekPrmPOPS() : base(typeof(Dorlevel.DAL.Core.Statement.DekPrmDAL))
+        public DekPrmPOPS() : base()
         {}
     }
 
